When a hyperlink read response arrives and saving it reports a failure, nothing notices: the result is thrown away and the records are silently missing from the cache. The sync handler treats the same failure as an error. The two handlers carry separate copies of the same receiving steps, and those copies have drifted apart. Both kinds of batch should go through one common set of steps, so that a failed save of a read response ends up in the error log as a failed sync already does. Warning texts, mapping and the conditions for answering a sync must stay as they are.

I start from the last statement of the read response handler. It awaits HyperLinkBusiness.SaveRangeAsync and does nothing with what comes back. The sync handler makes the same call but chains throwExceptionIfError onto the result, and the comment above it explains that this turns a failed save result into an exception which the catch then logs. So the save method can report failure through its return value, and one of the two callers does not look at it.

The consequence is easy to follow for a read response with three hyperlinks. The list is neither null nor empty, so both checks pass, the three items are mapped, and the save runs. If the save returns a failed result without throwing, the handler simply finishes. The catch with Log.Error sits right there, but it never sees anything, because no exception exists. The three hyperlinks are not stored as they should be and no line in the error log says so.

With the same three hyperlinks in a sync batch, the present code behaves properly: the failed result becomes an exception, the catch logs it, and the sync-done step is not reached. That is the behaviour I want for the read response too, minus the reply, because a read response sends no packet back. The target is therefore already defined by this class and I do not have to invent a new policy for failures.

The smallest fix would be to append throwExceptionIfError to the read response save and stop there. It would cure the symptom, but the cause is that each handler spells out the whole receiving sequence itself: null check, empty check, reading the token, mapping, saving. Two copies of that sequence have already come to disagree on the step that matters most, and the next correction to one of them could just as easily miss the other. I prefer to have the sequence written once.

I split the common part into two private methods instead of one. HasHyperLinks decides whether there is anything to store and gives the warning if not; SaveBatchAsync maps, saves and checks the result. They answer different questions, and keeping them apart lets the sync handler still read as a short list of conditions on the way to the sync-done packet. Each handler keeps its own opening log entry, its monitor and its catch, since those belong to the entry point and not to the batch.

The warning texts need care, because somebody may search for them. Today they are "Hyperlink sync received but data is null!" and "Hyperlink received but data is null!", with a matching pair that says empty. The only difference is the beginning, so HasHyperLinks takes that beginning as batchName. An empty sync list passes "Hyperlink sync" and yields "Hyperlink sync received but data is empty!", the same text as now. An empty read response passes "Hyperlink" and yields "Hyperlink received but data is empty!", again unchanged.

The emptiness test itself can be written more plainly. The present condition compares a null-conditional Any with true, which also covers null, but null has already been dealt with one branch earlier. After the null branch has returned, a negated Any gives the same answer for every remaining list.

The mapping calls are not quite identical, and this is the one difference I keep on purpose. The sync handler passes null and an empty string as its last two arguments to MapListAsync, while the read response stops after null. The two forms may well be equivalent, but that depends on the mapper, and this work has no reason to gamble on it. SaveBatchAsync therefore takes an isSync flag and picks the call that each kind of batch uses today. If the mapper turns out to treat both forms alike, the flag can go later.

I also considered having each handler do its own mapping and hand the mapped list to the common method, which would remove the flag. That leaves the mapping step duplicated, though, and it would put the list type of the mapper into a signature where the current code is content with var. Keeping mapping and saving together seems the better trade, at the price of one boolean.

Cancellation is the other point where the handlers differ. The sync handler reads the token again after the awaits and returns if cancellation has been requested, so that no sync-done goes out. SaveBatchAsync performs that second read and reports it through its return value: true when the batch is stored and the connection is still live, false when cancellation has been requested in the meantime. A failed save is not a false; it is an exception, exactly as it is for a sync today. The sync handler returns on false, so the sync-done step remains out of reach in both cases.

For the read response, the returned value has no use. Nothing follows the save there, so whether the token is cancelled afterwards makes no difference, and the handler just awaits the call. What does change is that a failed result now throws inside SaveBatchAsync, travels up to the handler's existing catch, and is logged by Log.Error. For the three hyperlinks above, the same failed result that vanishes today leaves one error entry.

One side effect follows from this. If a connection is cancelled while a read response is being saved, and the save answers that with a failed result, the error log gains an entry that is absent now. The sync handler already treats such a result that way, so I accept it; filtering cancellations out would be a separate decision for both handlers. Successful saves behave as before, and the token handed to SaveRangeAsync is still read before mapping starts.

The comment at the top of the file describes how both handlers work, so it has to mention that a failed save result becomes an exception for either kind of batch. The comments inside the sync handler move with the steps they explain: the remark about turning a result into an exception, and the one about reading the token again, belong in SaveBatchAsync, while the handler says only why neither outcome may reach the sync-done step.

A test should pin down the read response with a failing save result first: one logged error, and no exception leaving the handler. Next to it belongs the sync with the same failing result, which must log and send no sync-done, and the sync whose token is cancelled during the save, which must send none either. Null and empty lists for both handlers should give the four exact warning texts and never reach the save. Finally, a successful sync should still go on to the PacketManager decision, so that the common steps are shown not to swallow the normal case.

@@ -1,10 +1,12 @@
 /*
  * Stores hyperlink records pushed by the connection's WebHyperLink channel into the entity cache.
  * The constructor subscribes two async handlers, and Dispose unsubscribes them once, guarded by a
- * local flag. Both handlers log the batch, drop null or empty lists with a warning, map the items
- * against the connection's context guid and save them through HyperLinkBusiness. The sync handler
- * also stops if cancellation was requested after saving, and answers with a hyperlink sync-done
- * packet when InstanceOnSyncManagement accepts the part. Every exception is logged and swallowed.
+ * local flag. Both handlers log the batch and take it through the same two steps: null or empty
+ * lists are dropped with a warning, then the items are mapped against the connection's context guid
+ * and saved through HyperLinkBusiness, where a failed save result becomes an exception. The sync
+ * handler also stops if cancellation was requested after saving, and answers with a hyperlink
+ * sync-done packet when InstanceOnSyncManagement accepts the part. Every exception is logged and
+ * swallowed.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -67,6 +69,25 @@
             catch (Exception ex) { Log.Error(ex, ""); }
         }
 
+        /// <summary>
+        /// Tells whether the received batch holds anything to store. A null list and an empty list
+        /// each give a warning that starts with <paramref name="batchName"/>.
+        /// </summary>
+        private static bool HasHyperLinks(ConnectionEventArgs<WebHyperLink> e, string batchName)
+        {
+            if (e.ConnectionData == null)
+            {
+                WebErrorLog.Instance.Warning($"{batchName} received but data is null!");
+                return false;
+            }
+            if (!e.ConnectionData.Any())
+            {
+                WebErrorLog.Instance.Warning($"{batchName} received but data is empty!");
+                return false;
+            }
+            return true;
+        }
+
         private async Task HyperLinkInstance_OnSync(object sender, ConnectionEventArgs<WebHyperLink> e)
         {
             var monitor = new JaegerMonitor();
@@ -74,30 +95,16 @@
             {
                 LogBusiness.CreateLog(Cache.ContextGuid, $"HyperLinkInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.HyperLink);
 
-                // A null list and an empty list each end the handler with a warning, so nothing is
-                // saved and no sync-done is sent.
-                if (e.ConnectionData == null)
+                // A null or empty list ends the handler, so nothing is saved and no sync-done is sent.
+                if (!HasHyperLinks(e, "Hyperlink sync"))
                 {
-                    WebErrorLog.Instance.Warning("Hyperlink sync received but data is null!");
                     return;
                 }
-                else  if (e.ConnectionData?.Any() != true)
-                {
-                    WebErrorLog.Instance.Warning("Hyperlink sync received but data is empty!");
-                    return;
-                }
-                CancellationToken cancellationToken = e.Connection.cancellationToken;
 
 
-                // throwExceptionIfError turns a failed save result into an exception, which the
-                // catch below logs, so a failed batch never reaches the sync-done step.
-                var mapNews = await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData, null,"");
-                 (await HyperLinkBusiness.SaveRangeAsync(cancellationToken, mapNews)).throwExceptionIfError();
-
-                // The token is read again after the awaits, and a cancellation requested during
-                // mapping or saving skips the sync-done reply.
-                cancellationToken = e.Connection.cancellationToken;
-                if (cancellationToken.IsCancellationRequested)
+                // A failed save throws and is logged by the catch below, and a cancellation requested
+                // during mapping or saving gives false. Neither case may reach the sync-done step.
+                if (!await SaveBatchAsync(e, true))
                 {
                     return;
                 }
@@ -124,6 +131,27 @@
 
 
 
+        /// <summary>
+        /// Maps and saves one received batch. A failed save result is thrown as an exception.
+        /// Returns false when cancellation was requested by the time the batch is saved.
+        /// </summary>
+        private static async Task<bool> SaveBatchAsync(ConnectionEventArgs<WebHyperLink> e, bool isSync)
+        {
+            CancellationToken cancellationToken = e.Connection.cancellationToken;
+
+            // Sync batches and read responses call the mapper with different arguments.
+            var mapNews = isSync
+                ? await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData, null, "")
+                : await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData, null);
+
+            // throwExceptionIfError turns a failed save result into an exception for the handler's
+            // catch to log.
+            (await HyperLinkBusiness.SaveRangeAsync(cancellationToken, mapNews)).throwExceptionIfError();
+
+            // The token is read again after the awaits.
+            return !e.Connection.cancellationToken.IsCancellationRequested;
+        }
+
         private async Task HyperLinkInstance_OnReadResponse(object sender, ConnectionEventArgs<WebHyperLink> e)
         {
             var monitor = new JaegerMonitor();
@@ -131,20 +159,13 @@
             {
                 LogBusiness.CreateLog(Cache.ContextGuid, $"HyperLinkInstance_OnReadResponse with Count {e.ConnectionData?.Count}","", LogPartEnum.HyperLink);
 
-                if (e.ConnectionData == null)
+                if (!HasHyperLinks(e, "Hyperlink"))
                 {
-                    WebErrorLog.Instance.Warning("Hyperlink received but data is null!");
                     return;
                 }
-                else if (e.ConnectionData?.Any() != true)
-                {
-                    WebErrorLog.Instance.Warning("Hyperlink received but data is empty!");
-                    return;
-                }
-                CancellationToken cancellationToken = e.Connection.cancellationToken;
-                // Read responses are only mapped and saved; no packet is sent back.
-                var mapNews = await HyperLinkMapper.Instance.MapListAsync(e.Connection.Context.Guid,e.ConnectionData, null);
-                await HyperLinkBusiness.SaveRangeAsync(cancellationToken, mapNews);
+                // Read responses are only mapped and saved; no packet is sent back, so the returned
+                // cancellation state is not needed. A failed save throws and is logged below.
+                await SaveBatchAsync(e, false);
 
             }
             catch (Exception ex) { Log.Error(ex, ""); }
